While a timed session is still running, the operator can close it and get the lines to charge, but cannot answer the question customers ask: how much is it now, and when does it go up? The receipt lines describe themselves as leading to a total, yet no total is offered, and nothing says when the next block starts being charged or what it adds. We want an open segment to yield the amount due, the moment of the next increase and its price, always in agreement with the real charge. Existing charges must not change.

The summary above `TimedSegmentLine` promises quantity times unit price leading to a total, but the record holds only `Quantity`, `UnitPrice` and `Minutes`. `TimedBill` is in the same position: it ends at `ClockSkew` and offers up to two lines with no sum. Anyone who wants the amount due multiplies and adds by hand, minding that either line may be null. That is small work, but it is money arithmetic, and I would rather have it written once beside the data it describes.

The larger gap is the forecast. Extra blocks are decided by comparing `coveredGlobal` with `graceMinutes` and rounding up by `blockMinutes`, so the point where the price steps up is fully determined. Nothing exposes it, though. A screen that wants to warn the customer would have to repeat that rule, including the fact that the grace counts only once, or poll with later and later stop times until the bill changes. Both are poor ways to learn something the calculation already implies.

The step is easy to derive. With n extra blocks charged, the count stays at n while elapsed minus paid minus grace is at most n times the block, and it becomes n + 1 one minute later. The next step therefore sits at paid + n × block + grace + 1 elapsed minutes. `carry` is already paid + n × block − elapsed, so the distance from the present minute is simply carry + grace + 1. That is why I derive the forecast from the finished bill instead of writing a second version of the block formula: there is one place that decides how many blocks are due.

Take a rate of 30, a minimum of 60, blocks of 15 and a grace of 5, with 82 minutes elapsed. Today this gives a first line of 1 × 30.00 and an extra line of 2 × 7.50, with 8 minutes carried, and the sum is left to the reader. The bill will now also answer 45.00 for the amount due, and 8 + 5 + 1 = 14 minutes to the next block. That lands on minute 96: at 95 the excess past paid and grace is 30, exactly two blocks, while at 96 it is 31 and rounds up to three. The amount then becomes 52.50.

The grace period is the case most likely to go wrong. At 63 elapsed minutes under the same settings no extra block is due, the amount is 30.00, and carry is 60 − 63 = −3. The formula gives −3 + 5 + 1 = 3 minutes, so the step comes at minute 66, where the excess of 6 first passes the grace of 5. This works only because `carry` is allowed to go negative. Someone tidying up could easily floor it at zero and quietly push the forecast late, so I want a comment next to it saying why it must not be floored.

A continuation needs no special branch. With 90 minutes already paid and 100 elapsed, the excess of 10 passes the grace and costs one block, so there is no first line, the amount due is 7.50 and carry is 5. The next block is then 11 minutes away, at minute 111. Because the paid minutes are already folded into `carry`, the same expression serves the first charge and the later ones.

For the moment itself, adding the remaining minutes to the current time would be wrong by the seconds already run in the current minute, since elapsed is a whole-minute floor. It would also be wrong when pauses exceed the session length and elapsed is held at 0. Counting from the session start, as next elapsed minutes plus paused minutes, avoids both. If the session starts at 20:00:00 without pauses and the operator asks at 21:22:40, the answer is 21:36:00 and not 21:36:40.

Pauses have to be counted identically on both sides. Today the elapsed calculation treats a negative pause as zero inline. If the forecast used the raw value, a negative pause would move the predicted moment earlier than the real step. I give that rule a small private helper and let both calculations use it, which keeps the elapsed result as it is. The forecast can only assume that the timer keeps running; each further minute of pause delays the step by a minute, and its summary should say so.

A skewed clock also comes out right. The bill clamps a stop earlier than the segment start, and the forecast asks for its bill through the same path, so `ClockSkew` stays available on it. Since the next step is always a later elapsed minute than the one billed, the predicted moment falls after the clamped stop. An invalid block size still fails in the same place, because the forecast reaches `ComputeSegment` before doing anything else.

I considered adding the totals and the next step as further positional members of `TimedBill`. That would break any code constructing the record, and `BillAt` on the timer and `ClaimStopAsync` in the writer already pass this type around. Computed properties would be gentler, but the summary mentions a snapshot that shows these lines, and if they are serialised there, which is probable, a new property would enter the stored form. Plain methods leave construction, equality and serialised shape alone, at the cost of a pair of parentheses.

The forecast gets its own small record with the bill inside it, so a caller can show the lines, the amount and the next step from a single answer. The price of the next block uses the same `Price` call as the extra line, with the same away-from-zero rounding, so the increase announced is exactly the increase charged. I leave the backwards-compatible wrapper without a counterpart, since a new feature has no older callers to serve.

The most valuable test is an agreement check. For several combinations of minimum, block, grace, pauses and paid minutes, billing one tick before the predicted moment must give the same amount due as now, and billing at that moment must give exactly one block price more. I would pin the cases at 82 and 63 minutes with their values, the continuation at 100, a negative pause, and a pause longer than the session. A bill with neither line should have an amount due of zero.

@@ -4,7 +4,14 @@
 /// Uma linha do cupom de encerramento: quantidade × preço unitário → total.
 /// O snapshot mostra essas linhas, não o elapsed seco.
 /// </summary>
-public sealed record TimedSegmentLine(int Quantity, decimal UnitPrice, int Minutes);
+public sealed record TimedSegmentLine(int Quantity, decimal UnitPrice, int Minutes)
+{
+    /// <summary>
+    /// Total da linha. É método, e não propriedade, para não entrar na forma serializada
+    /// da linha.
+    /// </summary>
+    public decimal Total() => Quantity * UnitPrice;
+}
 
 /// <summary>
 /// Resultado da cobrança de um segmento (mesma <c>PeriodStartedAt</c>). Quando o operador cobra
@@ -22,7 +29,27 @@
     int BilledMinutes,
     int CarryMinutes,
     int ElapsedMinutes,
-    bool ClockSkew);
+    bool ClockSkew)
+{
+    /// <summary>Valor devido nesta cobrança: soma das linhas presentes, zero sem nenhuma.</summary>
+    public decimal AmountDue() => (FirstPeriod?.Total() ?? 0m) + (Extra?.Total() ?? 0m);
+
+    /// <summary>
+    /// Minutos de cronômetro entre <c>ElapsedMinutes</c> e o primeiro minuto que cobra mais um
+    /// bloco. <paramref name="graceMinutes"/> deve ser a mesma carência usada na cobrança.
+    /// Durante a carência <c>CarryMinutes</c> é negativo, e o resultado continua ≥ 1.
+    /// </summary>
+    public int MinutesUntilNextBlock(int graceMinutes) => CarryMinutes + graceMinutes + 1;
+}
+
+/// <summary>
+/// Previsão de um segmento ainda aberto: a cobrança se encerrado agora, o instante em que o
+/// próximo bloco passa a ser cobrado e quanto ele acrescenta ao valor devido.
+/// </summary>
+public sealed record TimedForecast(
+    TimedBill Bill,
+    DateTime NextBlockAt,
+    decimal NextBlockPrice);
 
 /// <summary>
 /// Aritmética de cobrança por tempo — função pura e injetável (catálogo §7.7,
@@ -30,6 +57,8 @@
 ///
 /// Minutos são piso inteiro do delta em segundos (B.8 rule 1); valores monetários
 /// arredondam meia-unidade-para-fora (B.8 rule 2).
+///
+/// A previsão do próximo bloco deriva da própria cobrança, para que as duas nunca divirjam.
 /// </summary>
 public static class TimedBilling
 {
@@ -62,9 +91,8 @@
         var elapsedSinceSession = effectiveStop < sessionStartedAt
             ? 0
             : (int)Math.Floor((effectiveStop - sessionStartedAt).TotalMinutes);
-        // Negative paused minutes count as zero; pauses longer than the session also floor elapsed
-        // at 0.
-        var elapsed = Math.Max(0, elapsedSinceSession - Math.Max(0, pausedMinutes));
+        // Pauses longer than the session floor elapsed at 0.
+        var elapsed = Math.Max(0, elapsedSinceSession - CountedPause(pausedMinutes));
 
         // A null paidUpToMinutes marks the first charge of the session, so only then is the
         // minimum billed as its own line.
@@ -77,6 +105,8 @@
         var coveredGlobal = elapsed - paid;
 
         // B.7 rule 4: carência única, ancorada no início da primeira cobrança.
+        // With n blocks charged, the next one is due at the first minute past
+        // paid + grace + n × block; TimedBill.MinutesUntilNextBlock relies on this.
         var extraBlocks = coveredGlobal <= graceMinutes
             ? 0
             : (int)Math.Ceiling((coveredGlobal - graceMinutes) / (double)blockMinutes);
@@ -93,6 +123,8 @@
         var billed = (firstPeriodDue ? cumulativeMinimum : 0) + (extraBlocks * blockMinutes);
         // Minutes paid but not yet used. With the example above: 60 + 30 − 82 = 8, which the next
         // charge passes back as paidUpToMinutes.
+        // Negative while the grace is running. Not floored at 0, because the distance to the next
+        // block is derived from it.
         var carry = paid + extraBlocks * blockMinutes - elapsed;
 
         return new TimedBill(first, extra, billed, carry, elapsed, clockSkew);
@@ -113,6 +145,37 @@
             blockMinutes, minimumMinutes, graceMinutes,
             continues ? carriedMinimumMinutes : null);
 
+    /// <summary>
+    /// Prevê a conta de um segmento ainda aberto: o que se paga encerrando em
+    /// <paramref name="now"/>, quando o próximo bloco passa a ser cobrado e quanto ele custa.
+    /// Supõe o cronômetro correndo sem novas pausas; cada minuto a mais de pausa adia o
+    /// instante em um minuto. Os demais parâmetros são os de <see cref="ComputeSegment"/>.
+    /// </summary>
+    public static TimedForecast ForecastSegment(
+        DateTime sessionStartedAt,
+        DateTime segmentStartedAt,
+        DateTime now,
+        int pausedMinutes,
+        decimal ratePerHour,
+        int blockMinutes,
+        int minimumMinutes,
+        int graceMinutes,
+        int? paidUpToMinutes)
+    {
+        var bill = ComputeSegment(sessionStartedAt, segmentStartedAt, now, pausedMinutes,
+            ratePerHour, blockMinutes, minimumMinutes, graceMinutes, paidUpToMinutes);
+
+        // Counted from the session start, not from now: elapsed is a whole-minute floor, so adding
+        // to now would be late by the seconds already run in the current minute.
+        var nextBlockElapsed = bill.ElapsedMinutes + bill.MinutesUntilNextBlock(graceMinutes);
+        var nextBlockAt = sessionStartedAt.AddMinutes(nextBlockElapsed + CountedPause(pausedMinutes));
+
+        return new TimedForecast(bill, nextBlockAt, Price(ratePerHour, blockMinutes));
+    }
+
+    // Negative paused minutes count as zero, for the charge and the forecast alike.
+    private static int CountedPause(int pausedMinutes) => Math.Max(0, pausedMinutes);
+
     /// <summary>Preço nativo R$/h → R$ dos minutos, meia-unidade-para-fora em R$0,01.</summary>
     public static decimal Price(decimal ratePerHour, int minutes) =>
         Math.Round(ratePerHour * minutes / 60m, 2, MidpointRounding.AwayFromZero);
